The game scene's board is fixed at six crossroads per side. The grid constants hold only the bounds of a 6x6 board. The crossroad loops count to a literal 6, and the player's starting x is a literal -0.5, so trying a smaller or larger board means editing several places that can easily drift apart. I'd like the program and the tests to be able to choose the board size when registering the scenes. The player, cars, items and map should still agree on where the crossroads lie. The current 6x6 board must stay the default, so existing callers and tests behave exactly as now.

Today the grid is described by three constants, first = -2.5, last = 2.5 and step = 1. They are shared by the player's bounds, the car spawner's xStart and yStart, and the item spawner's start values. The crossroads themselves do not use them fully, though. Game builds them with two loops that run to a literal 6. The player is placed with a literal -0.5, which only happens to be the third of six columns on this particular board. The size of the board is written down in three independent ways, and nothing ties them together.

What I want is a single option for the number of crossroads per side. Every dependent value should follow from it. The natural place is Register. Program and the tests already call it once before any scene loads, and it is where the scene setup is decided. Giving it an optional parameter, gridSize with a default of 6, keeps every existing call of Scenes.Register() compiling and behaving as today. The option stays next to the scene list it configures.

I considered making step configurable as well, but nothing asks for it. The comments about the crossroads lying one unit apart, and about the camera at the origin mapping screen points to world points, all lean on a step of 1. So step stays a const.

first and last have to become static fields, because they now depend on a runtime value. They are only ever assigned to fields or passed to Place, never used where C# demands a constant, so the change is safe at each use. A size field joins them for the loops and the player's column. Register computes last as (gridSize - 1) * step / 2 and first as its negation. That keeps the board centred on the origin, which the camera comment relies on. Because Register assigns all three fields on every call, a later plain Register() resets the board to six. This matters if the tests share the static class across cases and some of them pick a different size.

A size below one cannot describe a board. I reject it in Register with an ArgumentOutOfRangeException, so the mistake surfaces at registration time rather than as an empty map later. A size of one is allowed and yields a single crossroad at the origin with first and last both 0.

The player's start needs a rule that reproduces -0.5 for six and still makes sense for other sizes. Taking the column (size - 1) / 2 with integer division gives column 2 for six, and first + 2 * step is -0.5, as now. For an odd size it picks the true centre column. The start stays on the bottom row at y = first.

Here is a worked example. With the default, first is -2.5 and last is 2.5. The loops make 36 crossroads from -2.5 to 2.5, and the player starts at (-0.5, -2.5), identical to the present lines. With Register(5), first is -2 and last is 2. The loops make 25 crossroads at -2, -1, 0, 1, 2 on each axis. The player starts at (0, -2), and its xMin/xMax and yMin/yMax become -2 and 2. The item spawner's map array, taken from map's children after Skip(1), then holds 25 transforms.

The car spawner receives only the start and the step, and the item spawner receives those plus the map's crossroad transforms. They probably derive their lanes from those plus the positions they are given. Whether either of them assumes six lanes internally still has to be checked before boards other than six are relied on in play. Their inspector values, such as car_speed and the least*Int intervals, stay untouched.

Several comments turn false and need mending. One is the file header's mention of the grid constants. Another is the "6x6 grid" note on the fields. The loop comment's "36 crossroads" and the "-2.5, -1.5 and so on" range need fixing too. So does the player's fixed "(-0.5, -2.5)" start, along with its "-2.5 to 2.5" bounds, and the Skip(1) note about 36 transforms. Each should describe the rule and keep the default numbers as an example where that helps.

A test should pin down a few things. After Register() and loading the game scene, map has 36 crossroad children and the player sits at (-0.5, -2.5), exactly as today. After Register(5), map has 25 children and the player starts at (0, -2) with bounds of -2 and 2. Register(0) throws ArgumentOutOfRangeException. Finally, calling Register() after Register(5) restores the six-wide board.

@@ -3,8 +3,8 @@
  * order, and LoadScene runs the chosen one after clearing the old scene. The builders make scripts
  * with Add, UI objects with Ui and prefabs with Prefab or Indicator, then set the fields an
  * inspector would. Prefabs leave the scene list at once, so only their Instantiate copies start
- * and update. Player, cars, items and map all use the same grid constants, so they agree on where
- * crossroads lie.
+ * and update. Player, cars, items and map all use the same grid values, which Register derives
+ * from its grid size, so they agree on where crossroads lie.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,24 @@
 /// </summary>
 public static class Scenes
 {
-    // A 6x6 grid of crossroads one unit apart, centred on the origin.
-    const float first = -2.5f, last = 2.5f, step = 1;
-
-    public static void Register()
-    {
+    // A square grid of crossroads one unit apart, centred on the origin. Register sets its size;
+    // the default of six per side puts first at -2.5 and last at 2.5 on both axes.
+    const float step = 1;
+    static int size = 6;
+    static float first = -2.5f, last = 2.5f;
+
+    /// <summary>
+    /// gridSize is the number of crossroads on each side of the game board, at least one. Every
+    /// call sets it again, so a plain Register() restores the six-wide board.
+    /// </summary>
+    public static void Register(int gridSize = 6)
+    {
+        if (gridSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(gridSize), "The grid needs at least one crossroad per side.");
+        // The outermost crossroads lie (gridSize - 1) / 2 steps from the origin on each side.
+        size = gridSize;
+        last = (gridSize - 1) * step / 2;
+        first = -last;
         // Index 0 is home, which Program loads first. The tests load scenes by these indices, so
         // the order matters.
         SceneManager.scenes = new (string, Action)[] { ("home", Home), ("game", Game), ("skins", Skins), ("ranking", Ranking) };
@@ -44,10 +57,11 @@
         new GameObject("camera", typeof(Camera)) { tag = "MainCamera" };
         var canvas = new GameObject("Canvas", typeof(RectTransform)).transform;
         var map = new GameObject("map").transform;
-        // Makes 36 crossroads, with x and y each running -2.5, -1.5 and so on to 2.5. Each is
-        // parented to map, whose children later give the item spawner its spots.
-        for (int i = 0; i < 6; i++)
-            for (int j = 0; j < 6; j++)
+        // Makes size * size crossroads, with x and y each running from first to last in steps of
+        // one; the default of six gives 36, from -2.5 to 2.5. Each is parented to map, whose
+        // children later give the item spawner its spots.
+        for (int i = 0; i < size; i++)
+            for (int j = 0; j < size; j++)
                 Place(new GameObject("crossroad"), first + i * step, first + j * step).transform.SetParent(map);
 
         var gameManager = Add<GameManager>("GameManager");
@@ -61,9 +75,10 @@
         gameManager.GoldTimeRatio = 2;
 
         var playerObject = new GameObject("player", typeof(Animator), typeof(SpriteRenderer), typeof(Collider2D), typeof(player)) { tag = "Player" };
-        // The player starts at (-0.5, -2.5): the bottom row, third of six columns.
-        var p = Place(playerObject, -0.5f, first).GetComponent<player>();
-        // The player's bounds and step match the crossroads, from -2.5 to 2.5 in steps of 1 on
+        // The player starts on the bottom row, in column (size - 1) / 2 counted from zero. The
+        // default grid puts it at (-0.5, -2.5), the third of six columns.
+        var p = Place(playerObject, first + (size - 1) / 2 * step, first).GetComponent<player>();
+        // The player's bounds and step match the crossroads, from first to last in steps of 1 on
         // both axes.
         p.xMin = p.yMin = first;
         p.xMax = p.yMax = last;
@@ -94,8 +109,8 @@
         var walker = items.grandma_prefab.GetComponent<grandma>();
         walker.xStep = walker.yStep = step;
         items.goal_prefab = Prefab("goal", "goal");
-        // GetComponentsInChildren lists map's own Transform first. Skip(1) leaves the 36 crossroad
-        // transforms in creation order.
+        // GetComponentsInChildren lists map's own Transform first. Skip(1) leaves the size * size
+        // crossroad transforms in creation order.
         items.map = map.gameObject.GetComponentsInChildren<Transform>().Skip(1).ToArray();
         items.leastHelmetInt = 10;
         items.leastPoliceInt = 15;
